The space partial export and space import commands are assembled by two methods that repeat the same code. Both write the instance argument themselves, add the console flag at the end, look up the migrator executable, and fill the template with the same isolation and task id settings. A change to how the migrator is launched has to be made twice, and missing one copy would let export and import drift apart unnoticed. Keep the common parts in one place, so each method shows only what is particular to it. The resulting commands must stay exactly as they are now.

Both SpacePartialExport and SpaceImport begin their argument string with the same expression, a StringBuilder seeded with the instance flag and the current instance name in plain double quotes. Both also end the same way. They append the console flag, fetch the executable path, turn the builder into a string, copy scriptBodyTemplate into a second local called scriptBody, and run an identical StartScriptCommandBuilder chain. What really differs is the template that is loaded and the flags in the middle.

The cost of that repetition is in maintenance rather than in today's output. The placeholder names, the NoIsolation level and the task id are facts about launching the migrator, not about exporting or importing. As things stand, someone who changes one of them has to notice that a second copy exists further down. The compiler would not object if only one were updated, because each chain is valid alone.

I want two private helpers, one for each end of the string. StartMigratorArgs returns the builder already holding the instance argument, and BuildCommand takes the loaded template and the builder, appends the console flag and produces the StartScriptCommand. Each public method then reads as load the template, start the arguments, add its own flags, build. The scriptBody local goes away, since it only renames scriptBodyTemplate.

A single method with a parameter for every option would remove slightly more text, but I don't like it here. Export has project names and several ignore flags, import has dry run and overwrite, and import passes the task log flag unconditionally while export makes it depend on includeTaskLogs. Merging those would give a method full of switches that only one caller uses. The password and directory arguments also appear in both, but they are short and sit among the method's own options, so I leave them where the reader expects them.

Take an import for instance Main with password pw, directory C:\mig, isDryRun true and overwriteExisting false. The present lines give --instance="Main" --password="pw" --directory="C:\mig" --dry-run --include-tasklogs --console, with a space in front of the first flag. Under the new lines StartMigratorArgs supplies the leading space and the instance flag, the method appends the same four middle arguments, and BuildCommand adds --console. The string comes out character for character the same.

For export the delicate spot is the end. With ignoreTenants and includeTaskLogs both true, the string today finishes with --ignore-tenants --include-tasklogs --console. With both false, neither of those two flags is written and --console still closes it. Because BuildCommand appends the console flag before calling ToString, both cases hold, and the rule that it comes last now belongs to the helper instead of being something each method has to remember.

I also want to keep the order in which things happen, since any of these calls could fail. The template is loaded before the instance is looked up, and the executable path is fetched after all the arguments are assembled. So I pass BuildCommand the loaded text rather than a file name, which would have moved the load to the end and changed which failure surfaces first when more than one thing is wrong. Inside the helper the path and the argument string remain locals computed ahead of the builder chain, and the two replacements run in the same sequence, executable first.

The instance name stays in plain double quotes exactly as both methods write it, and the other values still go through QuoteArg at their present call sites. BuildCommand does modify the builder it is given, which is harmless because each public method creates a fresh one and returns straight after the call. Neither helper is public, so the factory's outward surface is the same and callers should have nothing to adapt.

Some comments need attention. The remark above the export tail about the console flag coming last moves into the summary on BuildCommand, where the append now happens. The opening description says that each method substitutes the path and the arguments into the template; that work now sits in the helper, so I name BuildCommand there. The example in the export method about Main and Web still describes the resulting order correctly and can stay.

A test should pin the complete command for each method with fixed inputs, not just look for single flags. For import I would cover the dry run example above and one with both options off, which should leave only the instance, password, directory, task log and console arguments. For export I would cover includeTaskLogs on and off, checking that --console is last each time. Both should also check that neither placeholder survives in the script body and that the isolation level and task id are set. How easily the executable path can be fixed in a test still has to be checked, as it comes from a static call.

@@ -1,7 +1,7 @@
 /*
  * Builds StartScriptCommand objects that run the migrator executable for a space partial export or
  * import on the current instance. Each method loads an embedded PowerShell template and assembles
- * a command-line string of flags. It then substitutes the executable path and that string into the
+ * a command-line string of flags. BuildCommand puts the executable path and that string into the
  * template's {{MigratorExe}} and {{MigratorArgs}} placeholders. Caller-supplied values go through
  * QuoteArg so that PowerShell takes them literally inside double quotes. The commands run without
  * isolation and carry the current task id.
@@ -45,8 +45,7 @@
             // The arguments start with the current instance name in plain double quotes, and every
             // later value begins with a space, so instance Main and project Web give
             // --instance="Main" --project="Web" --password=... in that order.
-            var migratorArgsTemplate = new StringBuilder(
-                " --instance=\"" + instanceSelector.GetCurrentInstance().InstanceName + "\"");
+            var migratorArgsTemplate = StartMigratorArgs();
             // Each name adds one --project flag, so an empty list adds none.
             foreach (string projectName in projectNames)
             {
@@ -65,20 +64,7 @@
                 migratorArgsTemplate.Append(" --ignore-tenants");
             if (includeTaskLogs)
                 migratorArgsTemplate.Append(" --include-tasklogs");
-            // --console is always appended last, after the optional flags.
-            migratorArgsTemplate.Append(" --console");
-
-            string migratorExe = CommandLine.PathToOctopusMigratorExe();
-            string migratorArgs = migratorArgsTemplate.ToString();
-
-            var scriptBody = scriptBodyTemplate;
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{MigratorExe}}", migratorExe)
-                .WithReplacementInScriptBody("{{MigratorArgs}}", migratorArgs)
-                .WithIsolation(ScriptIsolationLevel.NoIsolation)
-                .WithTaskId(taskContext.TaskId)
-                .Build();
+            return BuildCommand(scriptBodyTemplate, migratorArgsTemplate);
         }
 
         /// <summary>
@@ -88,8 +74,7 @@
         public StartScriptCommand SpaceImport(string migrationDirectory, string password, bool isDryRun, bool overwriteExisting)
         {
             var scriptBodyTemplate = LoadScript("MigratorSpaceImport.ps1");
-            var migratorArgsTemplate = new StringBuilder(
-                " --instance=\"" + instanceSelector.GetCurrentInstance().InstanceName + "\"");
+            var migratorArgsTemplate = StartMigratorArgs();
             migratorArgsTemplate.Append(" --password=" + QuoteArg(password));
             migratorArgsTemplate.Append(" --directory=" + QuoteArg(migrationDirectory));
             if (isDryRun)
@@ -97,19 +82,7 @@
             if (overwriteExisting)
                 migratorArgsTemplate.Append(" --overwrite");
             migratorArgsTemplate.Append(" --include-tasklogs");
-            migratorArgsTemplate.Append(" --console");
-
-            string migratorExe = CommandLine.PathToOctopusMigratorExe();
-            string migratorArgs = migratorArgsTemplate.ToString();
-
-            var scriptBody = scriptBodyTemplate;
-            return new StartScriptCommandBuilder()
-                .WithScriptBody(scriptBody)
-                .WithReplacementInScriptBody("{{MigratorExe}}", migratorExe)
-                .WithReplacementInScriptBody("{{MigratorArgs}}", migratorArgs)
-                .WithIsolation(ScriptIsolationLevel.NoIsolation)
-                .WithTaskId(taskContext.TaskId)
-                .Build();
+            return BuildCommand(scriptBodyTemplate, migratorArgsTemplate);
         }
         
         /// <summary>
@@ -121,6 +94,36 @@
             // PowerShell also ends a double-quoted string at the curly quotes, and a null value
             // gives an empty argument as before.
             return "\"" + (value ?? "").Replace("`", "``").Replace("\"", "`\"").Replace("\u201C", "`\u201C").Replace("\u201D", "`\u201D").Replace("\u201E", "`\u201E").Replace("$", "`$") + "\"";
+        }
+
+        /// <summary>
+        /// Starts the argument string that export and import share. The current instance name is
+        /// always the first argument.
+        /// </summary>
+        StringBuilder StartMigratorArgs()
+        {
+            return new StringBuilder(
+                " --instance=\"" + instanceSelector.GetCurrentInstance().InstanceName + "\"");
+        }
+
+        /// <summary>
+        /// Appends --console, which always comes last, after the optional flags. It then fills both
+        /// placeholders of the template and builds the command.
+        /// </summary>
+        StartScriptCommand BuildCommand(string scriptBodyTemplate, StringBuilder migratorArgsTemplate)
+        {
+            migratorArgsTemplate.Append(" --console");
+
+            string migratorExe = CommandLine.PathToOctopusMigratorExe();
+            string migratorArgs = migratorArgsTemplate.ToString();
+
+            return new StartScriptCommandBuilder()
+                .WithScriptBody(scriptBodyTemplate)
+                .WithReplacementInScriptBody("{{MigratorExe}}", migratorExe)
+                .WithReplacementInScriptBody("{{MigratorArgs}}", migratorArgs)
+                .WithIsolation(ScriptIsolationLevel.NoIsolation)
+                .WithTaskId(taskContext.TaskId)
+                .Build();
         }
 
         string LoadScript(string fileName)
